Keep label text that the host sets on the long address control when the UI language changes. Today every language switch replaces the name, address, zip/city and country labels with the standard texts, so a form that says "Supplier" loses its wording in mid-session. A label the host has set should stay, label by label, while untouched labels keep following the language.

The constructor calls setupStrings once and then registers for LanguageMessage, whose handler calls setupStrings again. That method assigns LabelName, LabelAddress, LabelZipCity and LabelCountry from getUIStringResource without looking at what they hold. The first call is harmless, because a host can only set labels once the constructor is done. Every later call is the problem: it cannot tell its own earlier text from wording chosen by the host, and the existing comment even admits that host text is overwritten.

The obvious option is a single switch that turns translation off for the control. I decide against it, because a host that only wants a different name label would then freeze the address, zip and country labels in the old language. It would also have to know about the switch, although setting a label already states the intent. Instead the control remembers, per label property, the last text it wrote itself. On a later pass it writes only if the label still holds that text. Asking the resources for the old text at that moment would not work, since the language has probably changed by then, so the text has to be remembered.

Suppose CompanyName yields "Company" in one language and "Firma" in the next, and the host sets LabelName to "Supplier". Under the present lines the switch turns "Supplier" into "Firma". Under the new lines the remembered text is "Company", the label holds "Supplier", the two differ, and "Supplier" stays. If the host leaves LabelName alone, it holds "Company", matches, and becomes "Firma" exactly as it does now. The other three labels are judged separately in the same pass.

I compare against ReadLocalValue rather than the effective value, because that also covers a host that binds a label. A binding comes back as a binding expression, which never equals the remembered string, so it is left in place even when it currently delivers the same words. Two further cases need a rule. The first pass has nothing remembered and always writes, so construction behaves as before. A label the host resets with ClearValue reports UnsetValue; I treat that as handing the label back, so the next switch fills it again. One limit remains: a host that assigns exactly the current standard text is indistinguishable from one that assigns nothing, and that label goes on being translated. That seems acceptable.

The bookkeeping is per instance, since two controls on one form can carry different labels, and it needs the generic collections namespace. The comment above the registration has to change, because it describes the overwriting. A test should build the control, set one label, send a LanguageMessage after the resources change, and check that this label is kept while the other three change. It should also cover a bound label and one that is cleared before the switch.

@@ -7,6 +7,7 @@
  * in AddressInput, stop the update from bouncing back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Messaging;
@@ -30,20 +31,43 @@
         setupStrings();
 
         // The messenger keeps only a weak reference to the control. Each switch reruns
-        // setupStrings, which overwrites label text the host may have set.
+        // setupStrings, which leaves label text or bindings set by the host alone.
         WeakReferenceMessenger.Default.Register<LanguageMessage>(this, (r, m) =>
         {
             setupStrings();
         });
 	}
 
+	/// <summary>
+	/// The text setupStrings last wrote to each label. A label that holds anything else was set by
+	/// the host.
+	/// </summary>
+	private readonly Dictionary<DependencyProperty, string> resourceLabels = new Dictionary<DependencyProperty, string>();
+
 	private void setupStrings()
 	{
-		LabelName = getUIStringResource("CompanyName");
-		LabelAddress = getUIStringResource("CompanyAdress");
-		LabelZipCity = getUIStringResource("CompanyZip");
-		LabelCountry = getUIStringResource("CompanyCountry");
-
+		setupLabel(LabelNameProperty, getUIStringResource("CompanyName"));
+		setupLabel(LabelAddressProperty, getUIStringResource("CompanyAdress"));
+		setupLabel(LabelZipCityProperty, getUIStringResource("CompanyZip"));
+		setupLabel(LabelCountryProperty, getUIStringResource("CompanyCountry"));
+	}
+
+	/// <summary>
+	/// The first call for a label always writes. Later calls write only while the label still holds
+	/// the control's own text, or after the host has cleared it. The local value is compared, so a
+	/// host binding counts as set by the host whatever text it delivers.
+	/// </summary>
+	private void setupLabel(DependencyProperty label, string text)
+	{
+		if (resourceLabels.TryGetValue(label, out var lastText))
+		{
+			object current = ReadLocalValue(label);
+			if (current != DependencyProperty.UnsetValue && !Equals(current, lastText))
+				return;
+		}
+
+		SetValue(label, text);
+		resourceLabels[label] = text;
 	}
 
 	public string Header
